After a technician taps a machine in the sticker list, updates its web form and goes back, the list still shows the rows fetched before the form was opened. The old sticker date stays on screen until the search text changes or the page is opened again, so finished work looks undone. Coming back from a form should show current data, with the same search still applied and the list still at the place where the user left it. Returning to the page for any other reason should not trigger a new load.

The tap handler builds the address, puts it in an `Intent` for `pagLGWeb`, calls `StartActivity(actAssBoll)` and is done. Nothing records that a form has been opened, and the class has no hook that runs when the user comes back. The rows on screen belong to the adapter bound at the end of `loadBollini`, which wraps the `lista` filled at that moment. Android simply brings the activity back to the front with that same adapter, so whatever the form has saved on the server stays unseen.

The page exists to show sticker dates and to lead to the form where they are probably entered, so the stale row is usually the very one the user has just worked on. Take a machine with id 812 whose row shows 2023-05-10. The user taps it, saves 2025-05-10 in the form and presses back. Under the present lines the row still reads 2023-05-10, because no query has run since the tap. With the new behaviour the return runs `loadBollini` again and the row carries whatever the server now holds, 2025-05-10.

The obvious place to react is `OnResume`, but reloading there without a condition is wrong. Android calls it straight after `OnCreate`, where the first load probably already happens, so opening the page would query twice. It also runs after the screen has been locked or another app has been in front, and the task asks for no load in those cases. I therefore need to know that a form was opened from here, and a nullable field holding the id of the tapped machine, `idMaccAperta`, says exactly that.

I considered `StartActivityForResult` with `OnActivityResult`. It would also signal the return, but it ties this page to how `pagLGWeb` is launched and finished, which I would have to check. If Android destroys the list while the form is open, the recreated page would do its normal first load and then a second one for the result. The field has neither problem: in a recreated activity it is null, and the ordinary first load already brings fresh rows.

Reloading alone would fix the dates and introduce a new annoyance. `loadBollini` assigns a new adapter to `listListaBollini`, and a `ListView` with a new adapter starts from its first row. That suits a changed search, where the old position means nothing. It does not suit someone working through a long list, who would be thrown back to the top after each form. So the return needs its own path, `ricaricaBollini`, which notes the place, calls `loadBollini` and puts the view back. The search handler keeps calling `loadBollini` directly and behaves as it does today.

Remembering only the index of the first visible row is almost right, but the saved form can change the order. The rows are probably sorted on a date that the form can touch; that is worth checking against the query. Suppose the first visible row is index 40 and the tapped one is index 42. If the tapped machine moves up to index 3, every row from 3 to 41 slides down by one, and index 40 now holds the machine that used to be at 39. The user sees the list shift for no apparent reason.

So I anchor on a machine rather than an index: its id, its old position and its offset in the view. In that example the row with id 530 at index 40 is found at index 41 after the reload and goes back to the same height on screen. The anchor must not be the tapped machine, since that is the one likely to move. If 812 is itself the first visible row, the loop takes the next visible one instead. Only when nothing else is visible does 812 serve as its own anchor, with offset zero.

The ids come from `GetItemIdAtPosition`, which asks the adapter for the same value the tap handler receives as `e.Id`. No column name has to be repeated here. A machine can probably appear on more than one row if the query joins it to several records, so an id may match twice. In that case I take the match nearest to the old position. If the anchor is no longer in the list at all, the old position is used, limited to the last row, and an empty list leaves the selection alone.

The offset needs one correction. `SetSelectionFromTop` measures from inside the padding of the list, while `Top` of a child is measured from the edge of the view, so I subtract `ListPaddingTop`. With 8 pixels of padding and a row whose `Top` is 90, the value passed is 82 and the row lands at 90 again. Without this the list would creep down by the padding on every return.

The field is set right after `StartActivity`, so a failed start leaves no mark behind, and `OnResume` cannot run between the two statements because both are on the main thread. `OnResume` clears it before reloading, so one visit to a form causes one load and a later unlock of the screen causes none. A form opened and closed without saving also costs a query; the page has no way to tell the difference, and one query is a fair price. How `leggiRigheServer` behaves without a connection has to be checked, because a return now depends on it just as a search does.

One small trap is in the names. The file probably imports both `System` and `Java.Lang`, given how it writes generic collections in full, and a bare `Math` would then be ambiguous. I write `System.Math`, which compiles either way. The assistance page opens this activity through `typeof(pagWebAssBollini)`, and the class keeps its name and needs nothing new from that caller.

A test on a device should pin down these cases: a changed date appears after going back, with the search text still in force; the other rows stay at the same height when the tapped machine moves above or below them, including when it was the first visible row; a search that now returns nothing leaves an empty list without an error; and locking and unlocking the screen on the list sends no query. Typing in the search box should still show results from the first row.

@@ -3,7 +3,9 @@
  * dates, and opens the matching web form on tap. loadBollini builds the query from the search box,
  * fetches rows through UtilityArchivi and stores them in the field lista before binding a new
  * adapter. The tap handler reads lista again to pick the form by the row's tipomanutenzione. It
- * therefore always works on the list shown by the most recent load.
+ * therefore always works on the list shown by the most recent load. The form can change the data
+ * of the tapped machine, so when the user comes back from it OnResume loads the rows again and
+ * ricaricaBollini keeps the list at the place where it was.
  */
 using System;
 using Android.App;
@@ -32,6 +34,11 @@
         /// which reads the maintenance type from it by position.
         /// </summary>
         System.Collections.Generic.List<JObject> lista;
+        /// <summary>
+        /// Id of the machine whose web form was opened by the last tap, null when no form has been
+        /// opened since the last load made by OnResume.
+        /// </summary>
+        long? idMaccAperta = null;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,6 +51,17 @@
             txtListaBolliniCerca.TextChanged += TxtListaBolliniCerca_TextChanged;
 
             listListaBollini.ItemClick += ListListaBollini_ItemClick;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume also runs when the page is first opened and after pauses that have nothing
+            // to do with a form. The rows are loaded again only on the way back from a form.
+            if (idMaccAperta == null) { return; }
+            long idMacc = idMaccAperta.Value;
+            idMaccAperta = null;
+            ricaricaBollini(idMacc);
         }
 
         private void ListListaBollini_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -61,11 +79,51 @@
             Intent actAssBoll = new Intent(this, typeof(pagLGWeb));
             actAssBoll.PutExtra("url", strWeb);
             StartActivity(actAssBoll);
+            // Tells OnResume that the rows may be out of date when the user comes back.
+            idMaccAperta = e.Id;
         }
 
         private void TxtListaBolliniCerca_TextChanged(object sender, TextChangedEventArgs e)
         {
             loadBollini();
+        }
+
+        /// <summary>
+        /// Loads the rows again with the current search and puts the list back where it was.
+        /// idMacc is the machine whose form was open: its row may move, so another visible row is
+        /// taken as the reference whenever there is one.
+        /// </summary>
+        private void ricaricaBollini(long idMacc)
+        {
+            int primaVisibile = listListaBollini.FirstVisiblePosition;
+            int posPrima = primaVisibile;
+            long idRiferimento = idMacc;
+            int distanza = 0;
+            for (int i = 0; i < listListaBollini.ChildCount; i++)
+            {
+                long idRiga = listListaBollini.GetItemIdAtPosition(primaVisibile + i);
+                if (idRiga != idMacc)
+                {
+                    posPrima = primaVisibile + i;
+                    idRiferimento = idRiga;
+                    // SetSelectionFromTop counts from inside the padding of the list.
+                    distanza = listListaBollini.GetChildAt(i).Top - listListaBollini.ListPaddingTop;
+                    break;
+                }
+            }
+
+            loadBollini();
+
+            // The same machine can be on more than one row: the nearest to the old position wins.
+            int posDopo = -1;
+            for (int i = 0; i < listListaBollini.Count; i++)
+            {
+                if (listListaBollini.GetItemIdAtPosition(i) != idRiferimento) { continue; }
+                if (posDopo < 0 || System.Math.Abs(i - posPrima) < System.Math.Abs(posDopo - posPrima)) { posDopo = i; }
+            }
+            // The reference row is gone: stay at the old position, within the new list.
+            if (posDopo < 0) { posDopo = System.Math.Min(posPrima, listListaBollini.Count - 1); }
+            if (posDopo >= 0) { listListaBollini.SetSelectionFromTop(posDopo, distanza); }
         }
 
         private void loadBollini()
@@ -107,6 +165,8 @@
                 lista.Add(piano);
             }
             ListaListaAssBollini adapterUtenti = new ListaListaAssBollini(this, lista);
+            // A new adapter starts from the first row, which is right for a changed search.
+            // ricaricaBollini restores the position afterwards.
             listListaBollini.Adapter = adapterUtenti;
         }
     }
